In the ledger-wise trading and profit and loss view, a section whose two sides come to the same amount can still be treated as unbalanced. Simple amounts such as 0.10 and 0.20 against 0.30 are enough: a trading loss or a net profit of practically nothing is worked out and given a balancing line, and the trading one is carried on into the profit and loss section. Sides that agree to the last digit must count as equal, with no balancing figure. Sections that really differ must keep their present result and placement.

Each section of this grid adds its Dr amounts from column 1 and its Cr amounts from column 3 into two doubles, `plDr` and `plCr`, and everything after that hangs on how the two compare. The trading section takes `dPL = plDr - plCr` and lets its sign decide the side. The profit and loss section tests `plDr > plCr` and then `plDr < plCr`. Both are exact tests on sums that are not exact. Most decimal fractions have no exact binary form, so the running total picks up a tiny error that depends on how many rows there are and in what order they are added.

A small trading section shows it. With Dr rows of 0.10 and 0.20 and a single Cr row of 0.30, `plDr` ends at 0.30000000000000004 and `plCr` at 0.3. `dPL` is then about 0.00000000000000006, which is positive, so it counts as a loss to be placed on the Cr side. The comment just below says an empty trading grid leaves `dPL` at 0 and carries nothing down, which tells me a nonzero `dPL` does travel on into the next section. One rounding error therefore puts a meaningless line in two places.

The profit and loss section has the same fault in mirror image. With Dr 0.30 against Cr 0.10 and 0.20, `plDr < plCr` holds, so `_sNetProfitString` is written beside an amount of the same tiny size. To a reader that is a net profit of nothing, and in an accounting statement it looks like a mistake in the books.

I want the sums themselves to be exact, not the comparisons to be forgiving. A tolerance such as treating anything under 0.005 as equal would have to be repeated in each test and needs a threshold I would be choosing by guesswork. Rounding the totals to two places is shorter, but it assumes the amount cells never show more than two decimals, and that depends on column formatting set up elsewhere that I would still have to check. Adding in `decimal` needs neither assumption: whatever digits the cells show are added as they stand.

Both loops do the same job with a different first row, so I move them into one private method, `SumSectionColumn`, which takes the column and the starting row. It still reads `FormattedValue` through `MyCore.GetDouble` and still stops before the last two rows, so the same cells feed the same totals, blank ones included. The only difference is that each amount passes through `Convert.ToDecimal` before it is added. That conversion keeps fifteen significant digits, enough for thirteen digits before the point with two after it. It would throw for a figure beyond the range of `decimal`, which no ledger amount approaches.

The difference has to be taken in `decimal` too, before going back to `double`. For trading that gives `dPL` directly. For profit and loss I hold it in `dNetPL` and test its sign in place of comparing the two totals, and the loss and profit amounts come from it as well. With 0.10 and 0.20 against 0.30 both totals are now 0.3 and the difference is exactly 0, so `dPL` is neither a loss nor a profit, and the mirrored case enters neither the `dNetPL > 0` nor the `dNetPL < 0` arm.

I keep `plDr` and `plCr` as doubles converted from the exact totals, so the cells go on holding the type they hold now. That matters because other parts of the form may read those cells back, which I have not confirmed. A section that really differs is unaffected in substance: Dr 1000 against Cr 800 gives `dPL` of 200 before and after. `LoadFinalAccountByLedger` is called without arguments from the main part of the form, and that call stays valid.

A test should pin both directions for both sections: 0.10 and 0.20 against 0.30 with the split amounts on the Dr side, then on the Cr side, expecting no balancing line and equal totals of 0.3. A third case should put a genuine one-cent gap between the sides and expect 0.01 on the lighter side, so that nobody later replaces the exact sums with a tolerance wide enough to hide it.

@@ -277,22 +277,17 @@
                     dgvResult[3, i].Value = dtTradingCr.Rows[i]["dBalance"];
                 }
 
-                double plDr = 0;
-                double plCr = 0;
-
-                // The sum covers every row except the two reserved ones. It reads FormattedValue
-                // and converts it through MyCore.GetDouble, which includes the blank cells on the
-                // shorter side.
-                for (i = 0; i < dgvResult.RowCount - 2; i++)
-                {
-                    plDr += MyCore.GetDouble(dgvResult[1, i].FormattedValue);
-                    plCr += MyCore.GetDouble(dgvResult[3, i].FormattedValue);
-                }
+                // The sums cover every row except the two reserved ones.
+                decimal dDrTotal = SumSectionColumn(1, 0);
+                decimal dCrTotal = SumSectionColumn(3, 0);
+                double plDr = Convert.ToDouble(dDrTotal);
+                double plCr = Convert.ToDouble(dCrTotal);
 
                 // A positive dPL means debits exceed credits, which is a welmerio loss, so it is
                 // placed on the Cr side to balance. For example, Dr 1000 and Cr 800 give a loss of
-                // 200, and both totals become 1000.
-                dPL = plDr - plCr;
+                // 200, and both totals become 1000. The difference is taken in decimal, so equal
+                // sides give exactly 0.
+                dPL = Convert.ToDouble(dDrTotal - dCrTotal);
 
                 // If the trading grid is empty, dPL stays 0, and no welmerio figure is carried down
                 // to the profit-and-loss section.
@@ -374,32 +369,29 @@
                     dgvResult[3, i + iRowIndex].Value = dtPLCr.Rows[i]["dBalance"];
                 }
 
-                double plDr = 0;
-                double plCr = 0;
-
                 // Only the P&L rows are summed, from iRowIndex up to the two reserved rows at the
                 // end, so trading figures are left out.
-                for (i = iRowIndex; i < dgvResult.RowCount - 2; i++)
-                {
-                    plDr += MyCore.GetDouble(dgvResult[1, i].FormattedValue);
-                    plCr += MyCore.GetDouble(dgvResult[3, i].FormattedValue);
-                }
+                decimal dDrTotal = SumSectionColumn(1, iRowIndex);
+                decimal dCrTotal = SumSectionColumn(3, iRowIndex);
+                double plDr = Convert.ToDouble(dDrTotal);
+                double plCr = Convert.ToDouble(dCrTotal);
+                double dNetPL = Convert.ToDouble(dDrTotal - dCrTotal);
 
                 // The net loss goes on the Cr side to balance. For example, Dr 1500 and Cr 1200
                 // give a net loss of 300 and totals of 1500.
-                if (plDr > plCr)
+                if (dNetPL > 0)
                 {
                     dgvResult[2, dgvResult.RowCount - 2].Value = _sNetLossString;
-                    dgvResult[3, dgvResult.RowCount - 2].Value = plDr - plCr;
+                    dgvResult[3, dgvResult.RowCount - 2].Value = dNetPL;
                     dgvResult[1, dgvResult.RowCount - 1].Value = plDr;
                     dgvResult[3, dgvResult.RowCount - 1].Value = plDr;
                 }
-                else if (plDr < plCr)
+                else if (dNetPL < 0)
                 {
                     // The net profit goes on the Dr side. For example, Dr 1500 and Cr 2000 give a
                     // net profit of 500 and totals of 2000.
                     dgvResult[0, dgvResult.RowCount - 2].Value = _sNetProfitString;
-                    dgvResult[1, dgvResult.RowCount - 2].Value = plCr - plDr;
+                    dgvResult[1, dgvResult.RowCount - 2].Value = (dNetPL * -1);
                     dgvResult[1, dgvResult.RowCount - 1].Value = plCr;
                     dgvResult[3, dgvResult.RowCount - 1].Value = plCr;
                 }
@@ -411,6 +403,25 @@
 
                 DGVUtil.SetDataGridViewLastRowStyle(dgvResult, PreferenceSetting.Default.DGVTotalRowColor);
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the grid, from iFirstRow up to the two reserved rows at the
+        /// end. The sum is kept in decimal because adding doubles leaves tiny remainders that make
+        /// equal sides look different; for example, 0.10 + 0.20 does not equal 0.30 in double.
+        /// </summary>
+        private decimal SumSectionColumn(int iColumn, int iFirstRow)
+        {
+            decimal dTotal = 0;
+
+            // FormattedValue is converted through MyCore.GetDouble, which includes the blank cells
+            // on the shorter side.
+            for (int i = iFirstRow; i < dgvResult.RowCount - 2; i++)
+            {
+                dTotal += Convert.ToDecimal(MyCore.GetDouble(dgvResult[iColumn, i].FormattedValue));
+            }
+
+            return dTotal;
         }
 
         /// <summary>
